In the investment plan wizard, a user who has just opened a new plan can jump from the introduction straight to the progress or summary step through the left-hand links, although no target has been entered. Those steps then work on an empty plan, and the wizard can be finished that way. Without a target, asking for either step should bring the user to the target step instead.

The wizard means to hold the user until a target exists, but the hold starts too late. init sets IsVerify to true and selects link1, which is right for the introduction, since the user has to be able to leave it. That value says nothing about the plan, though. A click on a left-hand link hands the button's own name to ShowPage, and ShowPage takes the name as given. On a fresh plan, where completeinputA is presumably still false, a click on link4 therefore opens the summary of a plan that has no target. Next does not have this problem on the first step, because it only moves one step on, to link2.

The obvious alternative is to start IsVerify according to completeinputA. That would be wrong: the flag stops navigation altogether, so a new plan would be locked on the introduction with no way to reach the step where the target is entered. Ignoring clicks on link3 and link4 would be safe, but it gives the user no hint of what is missing. Taking them to link2 puts the missing input in front of them. I also prefer that to a message box, which would add another modal stop to the wizard.

I put the decision in ShowPage, not in the link handler, so that every request for a step passes the same check. The name has to be corrected before anything else uses it. If only the page were swapped, the recorded step could stay link4 while the target page is on screen, and Previous and Next would count from the wrong place. Overwriting the parameter at the top keeps the page, the selected button and the step number together.

With completeinputA false, a request for "link4" is used as "link4" today; afterwards it becomes "link2", and so does "link3". With completeinputA true, "link4" stays "link4". "link1" and "link2" pass through whatever the state of the plan. A user redirected this way is then in the same position as one who chose link2 directly, including the hold until a target is entered. The comment at the top of the file claims that IsVerify alone blocks everything until then, so it needs to describe both parts, and the one in init should say that true there is no promise of a target.

Existing plans are opened by ID from the account screen, and for them the jump to the later steps has to keep working. That depends on completeinputA being set when a stored plan is loaded, which is probably so but still has to be checked. Tests should pin down that link3 and link4 on a new plan both end on the target step with link2 selected, that link4 opens the summary once completeinputA is true, and that a stored plan with a target can go straight from the first step to the summary.

@@ -3,8 +3,9 @@
  * one page at a time into panel1, and each step name "linkN" also serves as the step number that
  * Previous and Next count from. The plan being edited is held in the static objInvestmentPlan,
  * which the target page, the shared UcSavingTarget progress page, the summary and the
- * frmSavingTarget dialog all work on. The static IsVerify flag blocks every kind of navigation
- * until a target has been entered on step 2. On closing, IsOk decides whether the plan is saved at
+ * frmSavingTarget dialog all work on. While the plan has no target, a request for step 3 or 4 leads
+ * to step 2 instead, and once step 2 is shown the static IsVerify flag blocks every kind of
+ * navigation until a target has been entered. On closing, IsOk decides whether the plan is saved at
  * once or the user is asked to save, discard or stay.
  */
 using System;
@@ -82,7 +83,8 @@
             //默认装载第一步
             this.setLayout(pnlIntro);
             // The flag is static, so without this reset a false value left by an earlier wizard
-            // would carry over and lock navigation.
+            // would carry over and lock navigation. True here only lets the user leave step 1; it
+            // does not mean that the plan has a target, which ShowPage checks for itself.
             IsVerify = true;
             // LinkClick is called directly, not ShowPage, because pnlIntro is already in place.
             // This only selects the first button and sets the navigation buttons.
@@ -142,8 +144,25 @@
             ShowPage(((PictureButton)sender).Name);
         }
 
+        /// <summary>
+        /// 没有设置目标金额时，不能进入规划实现进程和小结，转到目标金额设置
+        /// </summary>
+        private string GetAllowedStep(string linkName)
+        {
+            bool needsTarget = linkName == "link3" || linkName == "link4";
+            if (needsTarget && !objInvestmentPlan.completeinputA)
+            {
+                return "link2";
+            }
+            return linkName;
+        }
+
         private void ShowPage(string linkName)
         {
+            // The left-hand links can ask for any step, even straight from step 1. The name is
+            // corrected first, so that the page shown and the step recorded by LinkClick agree.
+            linkName = GetAllowedStep(linkName);
+
             // Previous is hidden on link1 and Next on link4, so computed names stay within link1
             // to link4. Any other name would show no page but would still be recorded by
             // LinkClick.
